The unsaved-changes flag on the settings page does not tell the truth. Changing a setting and putting the old value back still reports unsaved changes. A value changed while a save is still running is reported as saved when that save finishes, so the user can leave and lose it. If an undo fails to load, later edits are no longer noticed at all. The flag should say whether the settings now differ from what was last loaded or saved. Where a difference cannot be judged by value, a change should count as unsaved, as today.

The flag is driven by one handler. Settings_PropertyChanged sets ContentChanged to true for any notification, whatever the property and whatever its new value. Nothing in that handler remembers what the value was, so the flag really means "something was touched", while the view presumably presents it as "there is something to save".

Take a boolean setting loaded as true. The user unticks it, and the handler sets ContentChanged to true, which is right. The user ticks it again, the handler runs a second time and sets true again, although the object now holds exactly what was loaded. With a comparison against the loaded values, the first notification finds false against a saved true and yields true, and the second finds true against true and yields false.

The save path has the opposite fault. performSave hands the live Settings object to the service, and the result callback sets ContentChanged to false without looking at anything. Call takes a work function and a result callback, so the work probably runs in the background while the view stays usable. Suppose a text setting is "A" when the save starts and the user types "B" before the callback arrives. The handler sets the flag, the callback clears it, and "B" may never have been written. That is the more serious case, because a false "saved" costs the user their work.

The third fault sits in performInit. The work function detaches the handler from the current object before it asks the service for a fresh copy. If GetSettings or CreateCopy throws, the result callback probably does not run, so the old object stays on screen with nobody listening to it. Every edit after that goes unnoticed. Detaching belongs in the callback, right before the object is replaced, where it is known that a replacement exists.

The first two come down to the lack of a baseline. I therefore keep the values the object had at the last load or save and compute the flag from the comparison. The load callback takes the baseline from the new object. The save takes it before the call starts and adopts it only when the save has succeeded, so a failed save leaves the old baseline and the flag as they were.

One alternative the code suggests is to keep a second CreateCopy as the baseline and compare two objects. That still needs a property by property comparison, and it relies on how deep that copy goes, which I would have to check. Listing the settings by hand in this class would be explicit, but each new setting would then have to be added here too, and a forgotten one would silently never count as changed. Reading the public properties by reflection follows the settings class by itself, and the cost on a user edit is negligible for an object of this sort.

Comparing by value is only sound for some types. If a property holds a list or a nested object and that object is altered in place, the property still returns the same reference, and a comparison would call it unchanged. So I record only value types and strings. I also require a public getter and a public setter and skip indexers, which avoids running computed getters whose results may vary by themselves.

A notification for anything outside the recorded set must still count, because today it does. I count those notifications in _UncomparedEdits and remember in _SavedUncomparedEdits how many the last load or save covered. If the two differ, there are unsaved edits. A null or empty property name, which by convention means that everything changed, matches no recorded property and so lands there as well. The price is that a read-only property derived from a setting keeps the flag up after a revert if it raises its own notification; that is today's behaviour and errs on the safe side.

A counter serves better than a boolean here because of the running save. performSave notes the count before the call, and the callback adopts that noted number rather than the current one. If a nested object changes in between, the count has moved on, say from 2 to 3, the adopted number is 2, and the flag stays true. A boolean cleared in the callback would repeat exactly the mistake I am removing.

With the values taken before the call, the "A" and "B" example comes out right: the baseline becomes "A", the object holds "B", and the flag is true. It may happen that the service reads the object late and does write "B". Then the flag asks for one save too many, which is harmless. It does rest on the service not altering the object while saving; if Save stamps or normalises a setting, the flag would stay up afterwards, and that still has to be checked.

An undo can finish while a save is running. The save callback then belongs to an object that is no longer on screen, and adopting its values would judge the fresh object by the wrong baseline. I compare the saved reference with Settings and leave the state alone if they differ, since the load has already established its own. For the same reason the work function passes the captured object rather than reading Settings again later.

Saving before the first load has delivered anything must not start failing in a new place. Today Settings is simply passed on as null inside Call. Capturing happens outside Call, so captureValues returns an empty set for null, the service receives the same null as before, and the flag comes out false with nothing to compare.

On loading, the order of steps matters. Assigning Settings announces the object, and bound controls may write a coerced value back at that moment. I take the baseline after the assignment and after subscribing, at the spot where the flag is reset now, so such write-backs are part of the loaded state and not an edit. ContentChanged keeps its name, its public setter and its change notification, and Save and Undo stay available whatever the flag says, because a nested object might change without any notification and must remain savable.

The class is marked as needing no tests, but the behaviour is easy to pin down with a fake service. I would check that change and revert ends in false, that an edit made inside the fake Save leaves the flag true after the callback, and that an edit after a throwing GetSettings during undo still sets it. A notification with an empty name should set the flag, and a following save should clear it. A save that throws should leave it set.

@@ -1,16 +1,21 @@
 /*
  * Edits the application settings on an object returned by the settings service and tracks whether
  * anything changed since the last load or save. The constructor loads that object right away.
- * Every property change on it sets ContentChanged, saving writes it back and clears the flag, and
- * undo replaces it with a newly fetched one. Navigation only announces the view through
+ * ContentChanged tells whether it differs from the values last loaded or saved: every property
+ * change compares again, saving writes the object back and makes the written values the new
+ * baseline, and undo replaces it with a newly fetched one. Changes that cannot be compared by
+ * value always count as unsaved. Navigation only announces the view through
  * ViewChangedEvent, so settings are not reloaded on each visit. Other commands open an external
  * link and start a remote support tool through the support provider.
  */
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using RENTELIO.Selderex.Client.Common.CommonTypes.SettingsManager;
 using RENTELIO.Selderex.Client.Common.Contracts;
 using RENTELIO.Selderex.Client.Infrastructure.Contracts.Manual;
@@ -29,11 +34,26 @@
         private ISupportProvider _SupportProvider;
 
         /// <summary>
-        /// Dirty flag: true after any property of the current settings object changes; false after
-        /// load, undo or save.
+        /// Dirty flag: true while the current settings object differs from what was last loaded or
+        /// saved.
         /// </summary>
         private bool _ContentChanged;
         private SELDEREXSettings _Settings;
+
+        /// <summary>
+        /// Values of the comparable settings at the last load or successful save.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _SavedValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// Number of change notifications so far that have no entry in _SavedValues.
+        /// </summary>
+        private int _UncomparedEdits;
+
+        /// <summary>
+        /// The part of _UncomparedEdits that the last load or successful save covers.
+        /// </summary>
+        private int _SavedUncomparedEdits;
 
         public SettingsVM(ISettingsService ss, IEventAggregator ea, ISupportProvider supportProvider)
         {
@@ -116,19 +136,29 @@
         }
 
         /// <summary>
-        /// Passes the edited object to the service. The dirty flag is reset in the callback that
-        /// receives Save's result.
+        /// Passes the edited object to the service. The callback that receives Save's result makes
+        /// the values from before the call the new baseline, so edits made while the save was
+        /// running stay flagged.
         /// </summary>
         private void performSave()
         {
+            var saved = Settings;
+            var values = captureValues(saved);
+            var uncomparedEdits = _UncomparedEdits;
+
             Call(() =>
             {
-                _SettingsService.Save(Settings);
+                _SettingsService.Save(saved);
                 return true;
             },
             res =>
             {
-                ContentChanged = false;
+                if (!ReferenceEquals(saved, Settings))
+                {
+                    // An undo has replaced the object meanwhile and has set its own baseline.
+                    return;
+                }
+                acceptAsSaved(values, uncomparedEdits);
             });
         }
 
@@ -145,31 +175,85 @@
             Call(
                 () =>
                 {
-                    if (Settings != null)
-                    {
-                        // Detaching from the old object stops it from flagging changes once it is
-                        // replaced.
-                        Settings.PropertyChanged -= Settings_PropertyChanged;
-                    }
                     // The view edits the object returned by CreateCopy, and Save later passes that
                     // same object back.
                     return _SettingsService.GetSettings().CreateCopy();
                 },
                 res =>
                 {
+                    if (Settings != null)
+                    {
+                        // Detaching from the old object stops it from flagging changes once it is
+                        // replaced. Done only here, so that a failed load leaves it tracked.
+                        Settings.PropertyChanged -= Settings_PropertyChanged;
+                    }
                     // Assigning null first raises a change notification for the cleared value
                     // before the new object is set and announced.
                     Settings = null;
                     Settings = res;
                     Settings.PropertyChanged += Settings_PropertyChanged;
-                    // Reset after subscribing, because loading itself is not an edit.
-                    ContentChanged = false;
+                    // Taken after subscribing, because loading itself is not an edit.
+                    acceptAsSaved(captureValues(Settings), _UncomparedEdits);
                 });
         }
 
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ContentChanged = true;
+            // An empty name, a nested object or a read-only property has no saved value to
+            // compare with, so the notification itself counts as an edit.
+            if (!_SavedValues.Keys.Any(p => p.Name == e.PropertyName))
+            {
+                _UncomparedEdits++;
+            }
+            ContentChanged = hasUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Makes the given state the baseline and updates the dirty flag against it.
+        /// </summary>
+        private void acceptAsSaved(Dictionary<PropertyInfo, object> values, int uncomparedEdits)
+        {
+            _SavedValues = values;
+            _SavedUncomparedEdits = uncomparedEdits;
+            ContentChanged = hasUnsavedEdits();
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            return _UncomparedEdits != _SavedUncomparedEdits
+                || _SavedValues.Any(v => !object.Equals(v.Key.GetValue(Settings), v.Value));
+        }
+
+        /// <summary>
+        /// Reads the current values of all comparable settings; empty if nothing is loaded yet.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> captureValues(SELDEREXSettings settings)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (settings == null)
+            {
+                return values;
+            }
+            foreach (var property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (isComparable(property))
+                {
+                    values.Add(property, property.GetValue(settings));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Only value types and strings qualify: any other object can change in place while the
+        /// property keeps returning the same reference.
+        /// </summary>
+        private static bool isComparable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
         }
 
 
